When loading commercial data for a new set of assets fails or returns no records, the form still holds the previous assets' values, and saving can write to those assets. Show a blank form until data arrives, and report no changes on save if nothing was loaded.

Before each load, the present code resets only ArticleID and the change-history list, although its comment promises that a failed or empty load keeps no article from earlier data. Article_ArticleNo, Model, ModelOriginal and enBlocData all survive. An empty result also leaves the old display model and snapshot in place, as the comment above the Count check says. The form then describes assets that are no longer the requested ones, and a save works on them.

Take a form that has loaded asset 10 with article id 7 and number "A-7", followed by a load for asset 20 that fails. Today ArticleID is 0, Article_ArticleNo is still "A-7", and Model and ModelOriginal still describe asset 10. Store writes the article fields into the model before its change check, so the zeroed id probably counts as a change nobody made, and asset 10 goes out with its article cleared. With the new behaviour everything from asset 10 is gone before the request starts, ModelOriginal stays null, and Store returns NoChanges. If asset 20 loads normally, the model and snapshot are filled from its records as before.

I reset all the loaded state in one place ahead of the request, not in the failure branch, because that also covers the empty list and the time while the request is running. The reset leaves the snapshot null, and Store passes it to HasPropItemChanged with a null-forgiving operator, so the same condition has to handle that case. A null ModelOriginal is a sound sign that nothing was loaded, whereas Model can be a blank instance by then. I prefer NoChanges to Error because there is no record to store and the overview that calls Store combines the results of its parts; a load failure is a separate matter from the save.

The visible cost is that the form goes blank during a reload instead of showing old values, which I consider more honest. Anything typed into a blank form after a failed load is not saved, since it belongs to no asset. A test should load one asset, then make the next load fail and, separately, return an empty list, and check that Store yields NoChanges without sending a request. A further case should confirm that a normal edit after a successful load is still stored.

@@ -115,9 +115,13 @@
         {
             DetailBaseData.LstNotReload.Add(GetType().Name);
 
-            // Reset before the request, so a failed or empty load does not keep an article from
-            // earlier data.
+            // Reset before the request, so a failed or empty load keeps nothing from the assets
+            // loaded earlier, and Store cannot write to them.
+            enBlocData = new();
+            Model = null;
+            ModelOriginal = null;
             ArticleID = 0;
+            Article_ArticleNo = null;
 
             // Rights must be read before IsReadOnly, which is derived from Right_Editable.
             await CheckRights();
@@ -169,8 +173,8 @@
                     userChangeHistoryList.Add(userChangeHistoryItem);
                 }
 
-                // Model is only replaced when at least one record came back. An empty list leaves
-                // Model and ModelOriginal as they were.
+                // Model is only filled when at least one record came back. An empty list leaves
+                // the form blank and ModelOriginal null.
                 if (enBlocData != null && enBlocData.Count > 0)
                 {
                     Model = changeEnBlocHelper.LoadDisplayModel(enBlocData);
@@ -252,9 +256,11 @@
             Model!.AssetCommercialProcurementInfo.Article_ArticleNo = Article_ArticleNo;
         }
 
-        // Returns without any request when the helper finds no difference between Model and the
-        // snapshot.
-        if (!DataIsChangedHelper.HasPropItemChanged(Model!, ModelOriginal!))
+        // Returns without any request when there is no snapshot, because then no records are
+        // loaded that could be stored, or when the helper finds no difference between Model and
+        // the snapshot.
+        if (ModelOriginal == null
+            || !DataIsChangedHelper.HasPropItemChanged(Model!, ModelOriginal))
         {
             return TypeOfStoreResult.NoChanges;
         }
